Sharing a screenshot to Facebook is fragile. If the session is gone when the player presses upload, the game starts a login but forgets the upload, so the player has to press it again. If the upload fails or is cancelled, the preview popup closes, the typed message is wiped and no reason is shown. The player has to take a new screenshot and type the message again. The check after upload also never times out while the game is paused. A double tap can post the same photo twice. The upload should resume after login. On failure it should keep the popup and message and tell the player. It should finish whether or not the game is paused.

Today `UploadScreenShot` has two branches. When logged in, it shows the loading overlay and starts `FaceBookUploadScreenShot`. When logged out, it only calls `LoginWithPublishPermission`. It does not set `loginNextEvent`, so `AuthCallback` has nothing to run for it, and its own doc comment admits the player must press upload again. The other actions in the class already solve this: `FBSShotAndUpload`, `FriendList` and `ShareLink` each store a step (1, 2, 3) before logging in, and the switch in `AuthCallback` replays it. The upload is the one gap. It is also the step where a lost session is most annoying, because the player has already taken the shot and written a message.

The fix that fits the existing design is a fourth pending step. `UploadScreenShot` stores 4 when logged out, and `AuthCallback` calls `UploadScreenShot` again for case 4. It then takes the logged-in branch. I prefer this to re-running `FBSShotAndUpload` (step 1), which would throw away the capture the player is looking at and take a new one of whatever is on screen now. The doc comment on `loginNextEvent` lists the meaning of each number, so it gains "4 means upload of the screenshot already captured". The file header also describes the upload path and needs a matching sentence.

There is one wrinkle with case 4. `AuthCallback` clears `GameData.Instance._famousMN.facebookUpload` at the top, on the assumption that case 1 will set it again through `FBSShotAndUpload`. A case 4 upload comes from a capture that flow already made. So before calling `UploadScreenShot`, case 4 sets the flag back to true. Otherwise `EndUpload` probably runs with the flag in a state that flow never expected. I'll extend the existing comment about the flag so it stays true.

The second problem is in `HandleResult`. It hides the overlay, deactivates `_screenShotResultObj` and empties `_facebookMent.value` before it even looks at the result. Its comment says this is deliberate. An error, a cancel, a null result or a reply without an `id` all end the same way: the popup is gone, the message is lost, and nothing tells the player anything. `CloseSharePopup` and `TakeScreenshot` also destroy and rebuild the preview texture, so the only way to retry is to start the whole capture again.

The new `HandleResult` keeps the Status and LastResponse mapping exactly as it is, with the same strings and the same `Debug.Log` calls. After that, it looks for a photo id only when there is no error, no cancel and a non-empty raw result. It also requires the `id` entry itself to be non-null before calling `ToString`. With an id, it closes the popup, clears the message, stores `_imageUID` and starts `GetScreenShotPhoto`, and the overlay stays up until that confirmation ends. Without an id, a small private helper hides the overlay, shows a failure toast and releases the in-progress state. The popup, its texture and the typed text are left alone, so pressing upload again resends the same bytes. The toast uses a new localization key, `FACEBOOK_PIC_SHARE_FAIL`, next to the existing `FACEBOOK_PIC_SHARE_END`. That key still has to be added to the localization table. Until it is, `Localization.Get` probably just returns the key text.

One behaviour narrows on purpose. Today, a result with both an error and a raw body would still be parsed for an id. Now an error or a cancel never counts as a posted photo. A null result used to close everything silently. Now it takes the same failure path as an error.

Here is an example. The player types "nice catch", presses upload while logged out and finishes the login. Today the login succeeds, the switch finds no matching case, `loginNextEvent` is reset to 0 and nothing is posted. With the change, `loginNextEvent` is 4, case 4 restores the flag and calls `UploadScreenShot`, the form is built with "nice catch" and the PNG, and `HandleResult` receives the reply. In a second example, the reply carries a non-empty `Error`. Today the popup closes, "nice catch" is erased and the overlay disappears with no message. With the change, the overlay disappears, the failure toast shows, and the popup stays open with "nice catch" still in the input.

A failed login needs handling too. If the player cancels the login that a pending upload started, the else branch of `AuthCallback` resets the labels as before. When `loginNextEvent` is 4, it also clears it and shows the failure toast, so the player knows the photo did not go out. The preview is still open for another attempt. Other pending steps keep their current behaviour.

Pending uploads and open popups interact in one way. If the player closes the popup while the login is still in progress, a later successful login must not post a photo they dismissed. `CloseSharePopup` therefore clears `loginNextEvent` when it is 4 and drops the `screenshot` bytes along with the texture it already destroys. Dropping the bytes during an upload that is already running is safe. `FaceBookUploadScreenShot` copies them into the `WWWForm` before its first `yield`, and that happens synchronously inside `StartCoroutine`. To match this, `UploadScreenShot` ignores a press when no capture exists. That also covers case 4 running after the popup was closed.

Double posting is the third issue. Nothing stops a second press from building another form and calling `FB.API` again while the first request is still waiting. A private flag, `_uploadInProgress`, is set when the request goes out. The failure helper releases it, and so does the end of `GetScreenShotPhoto` in every path. While it is set, `UploadScreenShot` logs and returns.

`GetScreenShotPhoto` has its own weakness. It adds `Time.deltaTime` to measure its 5 second limit. `deltaTime` is scaled, so with `Time.timeScale` at 0 it adds nothing and the timeout never fires. `TakeScreenshot` already uses `WaitForSecondsRealtime` precisely so the flow works while paused, so the check should use `Time.unscaledDeltaTime`. A single slow response also currently ends the check, even though the photo has already been posted. I'll allow up to `PHOTO_CHECK_ATTEMPTS` (3) requests, each limited to `PHOTO_CHECK_TIMEOUT` (5) unscaled seconds, with a one-second realtime pause between failed tries. Each `WWW` is disposed after its attempt.

Because the photo exists on the server by then, a failed confirmation must not ask the player to upload again. That would double-post. So its outcome stays as today: only the overlay is hidden, and the toast and `EndUpload` come only from a clean reply. The order in that case also stays toast, then `EndUpload`, then overlay off. The response body is still not read.

For the toast I considered reusing the notice popup with `result.Error` as its text. A toast with a localized line is what the success path already uses, and raw Graph error text is not something to show players.

Nothing outside the class reads the new members, and `loginNextEvent` stays a public int, so the `GameData._faceBookMN` reference and other callers are unaffected. A test should pin down several things. A logged-out upload followed by a successful login posts exactly once. A cancelled login with step 4 shows the failure toast and leaves the popup open. An error reply keeps `_facebookMent.value` intact. A second press during a running upload does nothing. Closing the popup during a pending login prevents any post. With `Time.timeScale` set to 0, the confirmation gives up after three timed-out attempts and hides the overlay.

@@ -5,8 +5,9 @@
  * loginNextEvent and call LoginWithPublishPermission; AuthCallback runs that step after a
  * successful login and then resets it to zero. The photo path runs in order: FBSShotAndUpload,
  * then TakeScreenshot, which keeps the PNG bytes and shows a preview popup, then UploadScreenShot,
- * which posts those bytes. After that, HandleResult reads the returned photo id and
- * GetScreenShotPhoto confirms it. Player flags and the invited friend list live on
+ * which posts those bytes, or queues itself as a pending step while logged out. After that,
+ * HandleResult reads the returned photo id and GetScreenShotPhoto confirms it; a failed upload
+ * keeps the popup and message open for another try. Player flags and the invited friend list live on
  * GameData.Instance and are saved after each change.
  */
 using System;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// Action AuthCallback runs after a successful login: 0 means none, 1 means screenshot, 2 means
-	/// friend request and 3 means link share.
+	/// friend request, 3 means link share and 4 means upload of the screenshot already captured.
 	/// </summary>
 	public int loginNextEvent;
 
@@ -68,6 +69,19 @@
 	/// Photo id taken from the upload response by HandleResult and read by GetScreenShotPhoto.
 	/// </summary>
 	private string _imageUID;
+
+	/// <summary>
+	/// True from the moment UploadScreenShot sends the photo until the upload fails or its
+	/// confirmation ends, so a second tap cannot post the same capture twice.
+	/// </summary>
+	private bool _uploadInProgress = false;
+
+	/// <summary>
+	/// How many times GetScreenShotPhoto asks for the uploaded photo before giving up, and how long
+	/// each attempt may take in unscaled seconds.
+	/// </summary>
+	private const int PHOTO_CHECK_ATTEMPTS = 3;
+	private const float PHOTO_CHECK_TIMEOUT = 5.0f;
 
 	/// <summary>
 	/// Registers this instance on GameData.Instance so other managers can reach it; Awake runs
@@ -192,7 +206,8 @@
 	{
 		Debug.Log(result);
 		// FBSShotAndUpload sets this flag only after it starts the login, so a pending upload
-		// clears it here and sets it again when case 1 calls FBSShotAndUpload.
+		// clears it here and sets it again when case 1 calls FBSShotAndUpload; case 4 restores it
+		// before sending the capture that flow already took.
 		GameData.Instance._famousMN.facebookUpload = false;
 		if(FB.IsLoggedIn)
 		{
@@ -233,6 +248,10 @@
 			case 3:
 				ShareLink();
 				break;
+			case 4:
+				GameData.Instance._famousMN.facebookUpload = true;
+				UploadScreenShot();
+				break;
 			}
 
 			loginNextEvent = 0;
@@ -244,6 +263,13 @@
 			_currentLoginState.text = Localization.Get("UI_TITLE_199");
 			_loginState.text = Localization.Get("UI_TITLE_193");
 			Debug.Log("User cancelled login");
+
+			if(loginNextEvent == 4)
+			{
+				// The preview stays open, so the user can press upload again.
+				loginNextEvent = 0;
+				GameData.Instance._uiMN.ToastPopup(Localization.Get("FACEBOOK_PIC_SHARE_FAIL"));
+			}
 		}
 	}
 
@@ -282,18 +308,35 @@
 	}
 
 	/// <summary>
-	/// The loading overlay shown here is hidden by HandleResult. When logged out, no pending action
-	/// is queued, so the user has to press upload again after logging in.
+	/// The loading overlay shown here is hidden by HandleResult on failure, or by
+	/// GetScreenShotPhoto once the photo is checked. When logged out, the upload is queued as
+	/// action 4 and AuthCallback sends it after login, so the user does not press upload again.
+	/// A tap while an upload is still running, or before any capture exists, is ignored.
 	/// </summary>
 	public void UploadScreenShot()
 	{
+		if(_uploadInProgress)
+		{
+			Debug.Log("UploadScreenShot ignored, upload already running");
+			return;
+		}
+
+		if(screenshot == null)
+		{
+			Debug.Log("UploadScreenShot ignored, no screenshot captured");
+			return;
+		}
+
 		if(FB.IsLoggedIn)
 		{
+			_uploadInProgress = true;
+			loginNextEvent = 0;
 			GameData.Instance._loadingDelay.LoadingOnOff(true);
 			StartCoroutine(FaceBookUploadScreenShot());
 		}
 		else
 		{
+			loginNextEvent = 4;
 			LoginWithPublishPermission();
 		}
 	}
@@ -320,7 +363,10 @@
 	}
 
 	/// <summary>
-	/// Destroys the preview texture because TakeScreenshot creates a new one for each capture.
+	/// Destroys the preview texture because TakeScreenshot creates a new one for each capture, and
+	/// drops the PNG bytes and any upload still waiting for login, so a login that finishes after
+	/// the popup closed does not post a photo the user dismissed. A running upload already holds
+	/// its own copy of the bytes in its form.
 	/// </summary>
 	public void CloseSharePopup()
 	{
@@ -328,21 +374,25 @@
 		_facebookMent.value = string.Empty;
 		Destroy(_screenShotTexture.mainTexture);
 		_screenShotTexture.mainTexture = null;
-	}
-
-	/// <summary>
-	/// The overlay and popup are reset before the null check, so they close even when no result
-	/// arrives.
+		screenshot = null;
+
+		if(loginNextEvent == 4)
+		{
+			loginNextEvent = 0;
+		}
+	}
+
+	/// <summary>
+	/// Only a reply with a photo id closes the popup and clears the message; the overlay then stays
+	/// up until GetScreenShotPhoto ends. A null result, an error, a cancel or a reply without an id
+	/// goes to UploadFailed, which keeps the popup and message for another try.
 	/// </summary>
 	protected void HandleResult(IResult result)
 	{
-		GameData.Instance._loadingDelay.LoadingOnOff(false);
-		_screenShotResultObj.SetActive(false);
-		_facebookMent.value = string.Empty;
-
 		if (result == null)
 		{
 			Debug.Log("Null Response\n");
+			UploadFailed();
 			return;
 		}
 
@@ -373,19 +423,40 @@
 		Debug.Log(Status);
 		Debug.Log(LastResponse);
 
-		// Get API results
-		if(!string.IsNullOrEmpty(result.RawResult))
+		// Get API results; an error or a cancel never counts as a posted photo.
+		string _photoID = null;
+		if(string.IsNullOrEmpty(result.Error) && !result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
 		{
 			Dictionary<string, object> _data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 
-			if(_data != null && _data.ContainsKey("id"))
-			{
-				string _photoID = _data["id"].ToString();
-				Debug.Log(_photoID);
-				_imageUID = _photoID;
-				StartCoroutine(GetScreenShotPhoto());
-			}
-		}
+			if(_data != null && _data.ContainsKey("id") && _data["id"] != null)
+			{
+				_photoID = _data["id"].ToString();
+			}
+		}
+
+		if(string.IsNullOrEmpty(_photoID))
+		{
+			UploadFailed();
+			return;
+		}
+
+		Debug.Log(_photoID);
+		_imageUID = _photoID;
+		_screenShotResultObj.SetActive(false);
+		_facebookMent.value = string.Empty;
+		StartCoroutine(GetScreenShotPhoto());
+	}
+
+	/// <summary>
+	/// Ends an upload that did not post: hides the overlay and tells the user, but keeps the preview
+	/// popup, its texture and the typed message, so pressing upload again resends the same capture.
+	/// </summary>
+	private void UploadFailed()
+	{
+		_uploadInProgress = false;
+		GameData.Instance._loadingDelay.LoadingOnOff(false);
+		GameData.Instance._uiMN.ToastPopup(Localization.Get("FACEBOOK_PIC_SHARE_FAIL"));
 	}
 
 	/// <summary>
@@ -424,47 +495,57 @@
 	}
 
 	/// <summary>
-	/// Asks the Graph API for the uploaded photo's images and polls for up to 5 seconds of frame
-	/// time. A timeout or an error only hides the overlay; only a clean reply shows the toast and
-	/// calls EndUpload. The response body is not read.
+	/// Asks the Graph API for the uploaded photo's images, giving each request up to
+	/// PHOTO_CHECK_TIMEOUT unscaled seconds so the wait also ends while the game is paused, and
+	/// tries up to PHOTO_CHECK_ATTEMPTS times. The photo is already posted here, so a failed check
+	/// never asks for a new upload: it only hides the overlay. Only a clean reply shows the toast
+	/// and calls EndUpload. The response body is not read.
 	/// </summary>
 	public IEnumerator GetScreenShotPhoto()
 	{
 		Debug.Log(_imageUID);
 
-		bool _errChk = false;
+		bool _confirmed = false;
 		string url = string.Format("https://graph.facebook.com/v2.7/{0}?fields=images&access_token={1}", _imageUID, AccessToken.CurrentAccessToken.TokenString);
-		WWW www = new WWW(url);
-		
-		// Wait for download to complete
-		float elapsedTime = 0.0f;
-		
-		// Wait for download to complete and exit out if it takes more than 5 seconds
-		while (!www.isDone)
-		{
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= 5.0f)
-			{
-				_errChk = true;
-				break;
-			}
-			yield return null;
-		}
-
-		if(!www.isDone || !string.IsNullOrEmpty(www.error))
-		{
-			_errChk = true;
-			print("Error: " + www.error);
-			GameData.Instance._loadingDelay.LoadingOnOff(false);
-			yield break;
-		}
-
-		if(!_errChk)
+
+		for(int attempt = 0; attempt < PHOTO_CHECK_ATTEMPTS && !_confirmed; attempt++)
+		{
+			WWW www = new WWW(url);
+
+			// Wait for download to complete and exit out if it takes longer than the timeout
+			float elapsedTime = 0.0f;
+			while (!www.isDone && elapsedTime < PHOTO_CHECK_TIMEOUT)
+			{
+				elapsedTime += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			if(!www.isDone || !string.IsNullOrEmpty(www.error))
+			{
+				print("Error: " + www.error);
+			}
+			else
+			{
+				_confirmed = true;
+			}
+
+			www.Dispose();
+
+			if(!_confirmed && attempt + 1 < PHOTO_CHECK_ATTEMPTS)
+			{
+				yield return new WaitForSecondsRealtime(1.0f);
+			}
+		}
+
+		_uploadInProgress = false;
+
+		if(_confirmed)
 		{
 			GameData.Instance._uiMN.ToastPopup(Localization.Get("FACEBOOK_PIC_SHARE_END"));
 			GameData.Instance._famousMN.EndUpload();
-			GameData.Instance._loadingDelay.LoadingOnOff(false);
-		}
+		}
+
+		GameData.Instance._loadingDelay.LoadingOnOff(false);
 	}
 
 	/// <summary>
